Saving the content configuration should change only the settings that were changed. Today, loading the file, altering one value such as the content URL and saving writes back just six known keys. Every other key in the file is lost. Known settings that were absent come back as empty strings or 0, and a value stored as another JSON type is converted. An administrator changing one address can therefore lose hand-maintained configuration without notice. Untouched keys should stay as they were read and absent ones stay absent. A configuration not loaded from a file should still be written with all six keys.

Load and Save are not symmetrical. Load imports the whole JSON object, copies six values into properties and lets the object go. Save starts from an empty JsonObject, puts those six properties into it and overwrites the file. Anything Load saw but has no property for is gone by then, and the comment above Save says as much: any other keys in the existing file are dropped.

This matters because saving here means editing an existing file. The mobile page loads the configuration, replaces ContentUrl with the text of its repository box and saves the result. The person using it means to change one value, and nothing in that flow suggests that the rest of the file is at stake.

There is a second, quieter loss. Load turns a missing key into an empty string, or 0 for min_native_interface, so that the properties are never null. That is convenient for readers, but Save cannot tell a default from a real value and writes both. A file that never mentioned android_identifier comes back with an empty one. Whether the mobile clients treat empty and absent alike is something I would have to check, and a save should not depend on the answer.

A concrete case: the file holds name "shop", release "1.0.0", content_url "A" and a further key, update, with the value "start". The caller sets ContentUrl to "B" and saves. Under the present lines the result is name "shop", release "1.0.0", content_url "B", min_native_interface 0 and two empty identifiers, with update missing. What I want is the same four keys that went in, with only content_url changed to "B".

The cause is that the imported object is thrown away, so the direct cure is to keep it. I hold it in a private field on the configuration, and Save uses it as the starting point instead of an empty object. Keys the class does not know then need no handling at all, including nested objects or arrays, because they are simply still in there when the object is exported.

Writing all six properties over the kept object would save the unknown keys but still introduce the absent ones. So each known key is set only when the property differs from what the object already reads as. An absent android_identifier reads as an empty string; if the property is still empty, nothing is written and the key stays absent. If the property is now "x", it differs and the key is added. One rule covers both the absent and the present case, with no list of which keys were there at load time.

The same rule keeps the stored form of untouched values. Take a file with release as the number 2 and min_native_interface as the string "10". Load gives Release "2" and MinNativeInterface 10. Today a save writes the string "2" and the number 10, so both types flip although nobody touched them. With the comparison, "2" equals what the object reads as and 10 does too, so both stay as they were. Setting MinNativeInterface to 11 does write the number 11, which is the form Save uses already.

For that comparison to be sound, Save has to read a key exactly as Load does. If the two conversions drifted apart, an untouched value would look changed. I therefore move the conversions into two small readers, one for text and one for the integer, and use them from both sides. They keep the present expressions, so missing keys still give the same defaults and a non-numeric min_native_interface still throws during Load. The key names now appear in both places as well, so they become constants, since a misspelt key on one side would silently defeat the rule.

I considered reading the file again inside Save and merging into that. It would also pick up keys added between Load and Save, but it has a worse side: Save would then fail on a malformed file that it can overwrite today, and it would have to guess which properties the caller meant to change. Keeping the loaded object leaves Save a plain write. The price is that a change someone else makes to the file between the two calls is still overwritten, as it is now, and with the page loading just before it saves that window is probably short.

Another option is a property for each further key the file might carry. That only moves the problem, because the next unknown key would be lost again, and it would make this class responsible for settings it has no use for. A public collection of extra keys would solve the loss, but it adds surface that no caller needs for the purpose.

A configuration created with new has no loaded object behind it. There the comparison would be wrong: a MinNativeInterface of 0 would match the default and be left out, while today it is written. So Save treats that case separately and writes all six keys unconditionally, in the present order. One limit remains for loaded files: setting a property to its default while the key is absent does not write it. For min_native_interface that means an explicit 0 is indistinguishable from not specified, which I state on the property, as a caller could otherwise be surprised.

Save now modifies the object that belongs to the configuration it is given. I think that is harmless: after a save the object agrees with the properties, so a second save writes the same content, and a property changed back later differs again and is written. A property set to null differs from the empty string a key reads as, so null is still passed on as it is today. Layout is not preserved, because the text still comes from the same export call, and a newly added key probably lands after the existing ones.

Tests should pin down the round trip. A file with an extra scalar and an extra nested object keeps both after ContentUrl changes. A file without identifiers has none after a save, and gains one when the property is set. The number 2 and the string "10" survive an unrelated change with their types. A configuration built with new produces all six keys, including 0. A load that finds min_native_interface missing still yields 0.

@@ -26,6 +26,14 @@
         public static String m_strRepositoryPath = Path.Combine(ServerConfiguration.InstallationRootAbsolutePath, @"IIS\m-chcp");
         public static String m_strConfigFilePath = Path.Combine(m_strRepositoryPath, @"chcp.json");
 
+        // Keys of the file that have a property here.
+        private const string KeyName = "name";
+        private const string KeyRelease = "release";
+        private const string KeyContentUrl = "content_url";
+        private const string KeyMinNativeInterface = "min_native_interface";
+        private const string KeyAndroidIdentifier = "android_identifier";
+        private const string KeyIosIdentifier = "ios_identifier";
+
         /// <summary>
         /// Name of repository
         /// </summary>
@@ -42,7 +50,8 @@
         public string ContentUrl { get; set; }
 
         /// <summary>
-        /// Native interface version this contents was build for
+        /// Native interface version this contents was build for. 0 also stands for a loaded file that
+        /// does not specify it, so setting 0 there does not add the key on save.
         /// </summary>
         public int MinNativeInterface { get; set; }
 
@@ -57,8 +66,15 @@
         public string IosIdentifier { get; set; }
 
         /// <summary>
+        /// The object this configuration was loaded from, with every key of the file, or null when
+        /// it was not loaded from a file.
+        /// </summary>
+        private JsonObject m_jsonSource;
+
+        /// <summary>
         /// Returns null when the file is missing; a malformed file or a top-level value that is not
-        /// an object throws.
+        /// an object throws. Keys without a property here are kept with the result, so that Save
+        /// can write them back.
         /// </summary>
         public static ChcpConfigFile Load()
         {
@@ -77,13 +93,14 @@
 
                     // Missing keys become an empty string, or 0 for min_native_interface, so the
                     // returned properties are never null.
-                    config.Name = jsonObject["name"] != null ? Convert.ToString(jsonObject["name"]) : string.Empty;
-                    config.Release = jsonObject["release"] != null ? Convert.ToString(jsonObject["release"]) : string.Empty;
-                    config.ContentUrl = jsonObject["content_url"] != null ? Convert.ToString(jsonObject["content_url"]) : string.Empty;
+                    config.Name = ReadString(jsonObject, KeyName);
+                    config.Release = ReadString(jsonObject, KeyRelease);
+                    config.ContentUrl = ReadString(jsonObject, KeyContentUrl);
                     // A non-numeric min_native_interface value makes Convert.ToInt32 throw.
-                    config.MinNativeInterface = jsonObject["min_native_interface"] != null ? Convert.ToInt32(jsonObject["min_native_interface"]) : 0;
-                    config.AndroidIdentifier = jsonObject["android_identifier"] != null ? Convert.ToString(jsonObject["android_identifier"]) : string.Empty;
-                    config.IosIdentifier = jsonObject["ios_identifier"] != null ? Convert.ToString(jsonObject["ios_identifier"]) : string.Empty;
+                    config.MinNativeInterface = ReadInt32(jsonObject, KeyMinNativeInterface);
+                    config.AndroidIdentifier = ReadString(jsonObject, KeyAndroidIdentifier);
+                    config.IosIdentifier = ReadString(jsonObject, KeyIosIdentifier);
+                    config.m_jsonSource = jsonObject;
 
                     configFile = config;
                 }
@@ -93,19 +110,21 @@
         }
 
         /// <summary>
-        /// The whole file is rewritten with just these six keys, so any other keys in the existing
-        /// file are dropped.
+        /// The whole file is rewritten. For a loaded configuration only the settings changed since
+        /// Load differ from what was read: other keys are kept and missing ones are not added.
+        /// A configuration that was not loaded is written with just the six keys known here.
         /// </summary>
         public static void Save(ChcpConfigFile configFile)
         {
             //save json file using jayrock
-            var jsonObject = new JsonObject();
-            jsonObject["name"] = configFile.Name;
-            jsonObject["release"] = configFile.Release;
-            jsonObject["content_url"] = configFile.ContentUrl;
-            jsonObject["min_native_interface"] = configFile.MinNativeInterface;
-            jsonObject["android_identifier"] = configFile.AndroidIdentifier;
-            jsonObject["ios_identifier"] = configFile.IosIdentifier;
+            bool isNew = configFile.m_jsonSource == null;
+            JsonObject jsonObject = isNew ? new JsonObject() : configFile.m_jsonSource;
+            WriteString(jsonObject, KeyName, configFile.Name, isNew);
+            WriteString(jsonObject, KeyRelease, configFile.Release, isNew);
+            WriteString(jsonObject, KeyContentUrl, configFile.ContentUrl, isNew);
+            WriteInt32(jsonObject, KeyMinNativeInterface, configFile.MinNativeInterface, isNew);
+            WriteString(jsonObject, KeyAndroidIdentifier, configFile.AndroidIdentifier, isNew);
+            WriteString(jsonObject, KeyIosIdentifier, configFile.IosIdentifier, isNew);
 
             //need to save as ut8 without BOM, jayrock adds a BOM which appmobi doesn't like.
             var utf8EncodingNoBOM = new UTF8Encoding(false);
@@ -117,5 +136,34 @@
             }
         }
 
+        // Load and Save both read through these two, so an untouched value always compares equal.
+        private static string ReadString(JsonObject jsonObject, string key)
+        {
+            return jsonObject[key] != null ? Convert.ToString(jsonObject[key]) : string.Empty;
+        }
+
+        private static int ReadInt32(JsonObject jsonObject, string key)
+        {
+            return jsonObject[key] != null ? Convert.ToInt32(jsonObject[key]) : 0;
+        }
+
+        // Unless the object is new, a key is set only when the value differs from what it reads as.
+        // An untouched key keeps its stored form that way, and a missing one stays missing.
+        private static void WriteString(JsonObject jsonObject, string key, string value, bool isNew)
+        {
+            if (isNew || value != ReadString(jsonObject, key))
+            {
+                jsonObject[key] = value;
+            }
+        }
+
+        private static void WriteInt32(JsonObject jsonObject, string key, int value, bool isNew)
+        {
+            if (isNew || value != ReadInt32(jsonObject, key))
+            {
+                jsonObject[key] = value;
+            }
+        }
+
     }
 }
